The tree can activate and deactivate branches, but asking for the leaves under a branch, or counting them, always walks the whole subtree. Callers that only care about what is currently switched on have to filter by hand. Listing and counting a branch's leaves should optionally leave out inactive branches.

Today the public getLeaves(Branch b) and getLeavesCount(Branch b) both build a fresh SortedList and hand it to the private recursive getLeaves(Branch, SortedList). That helper takes b's own leaves, keyed by ID so duplicates collapse, then recurses into every sub-branch with no regard to activation. The tree has activateBranch, deactivateBranch and isActiveBranch, which forward to Branch.activateBranch, Branch.deactivateBranch and Branch.isActive(). Yet nothing that reads leaves takes that state into account, so "what is playable right now" has to be worked out by each caller.

I want to add an activeOnly flag to the recursive helper and expose it through new overloads: getLeaves(Branch, bool) and getLeavesCount(Branch, bool). The existing one-argument methods delegate with false, so every current caller gets exactly what it gets today. I prefer threading the flag through the single walker over writing a second walker or filtering the result afterwards. After the walk, the leaves no longer tell which branch they came from, and a leaf held by both an active and an inactive branch would be hard to judge.

The rule I pick is that an inactive branch is skipped together with everything beneath it, and that includes b itself. The check sits at the top of the helper as activeOnly && !b.isActive(). When the flag is false it short-circuits, so isActive() is never called and the default path is unchanged. A leaf that sits under both an inactive and an active branch still appears once, through the active one, because the ID-keyed SortedList already deduplicates. A null b still fails the same way it does now, at b.getLeaves(). The comment on getLeavesCount(Branch b) about walking the whole subtree stays true for that overload.

Take an example. Say branch rock is active and holds leaf "x", and its child hard has been deactivated and holds leaf "y". Today getLeaves(rock) yields x and y, and getLeavesCount(rock) is 2. Those calls keep that result. getLeaves(rock, true) yields only x, and getLeavesCount(rock, true) is 1. If rock itself is deactivated, the active-only variants give nothing and 0. A test should pin down all three cases, plus the case of one leaf shared between an active and an inactive sibling, which must count as 1.

@@ -391,15 +391,28 @@
 
 		public IEnumerator getLeaves(Branch b)
 		{
+			return getLeaves(b, false);
+		}
+
+		/// <summary>
+		/// With activeOnly, an inactive branch, b included, is skipped together with its whole
+		/// subtree.
+		/// </summary>
+		public IEnumerator getLeaves(Branch b, bool activeOnly)
+		{
 			// A fresh SortedList keyed by ID collects the subtree's leaves, so a leaf reached
 			// through two sub-branches is returned once.
 			SortedList leaves = new SortedList();
-			getLeaves(b, leaves);
+			getLeaves(b, leaves, activeOnly);
 			return leaves.GetValueList().GetEnumerator();
 		}
 
-		private void getLeaves(Branch b, SortedList leaves)
-		{
+		private void getLeaves(Branch b, SortedList leaves, bool activeOnly)
+		{
+			if (activeOnly && !b.isActive())
+			{
+				return;
+			}
 			string id;
 			Leaf leaf;
 			IEnumerator enumerator = b.getLeaves();
@@ -415,7 +428,7 @@
 			IEnumerator branches = b.getBranches();
 			while (branches.MoveNext())
 			{
-				getLeaves((Branch) branches.Current, leaves);
+				getLeaves((Branch) branches.Current, leaves, activeOnly);
 			}
 		}
 
@@ -430,8 +443,13 @@
 		/// </summary>
 		public int getLeavesCount(Branch b)
 		{
+			return getLeavesCount(b, false);
+		}
+
+		public int getLeavesCount(Branch b, bool activeOnly)
+		{
 			SortedList leaves = new SortedList();
-			getLeaves(b, leaves);
+			getLeaves(b, leaves, activeOnly);
 			return leaves.Count;
 		}
 
